The scene tests prove too little about where the character is. Being away in a dungeon or on the world boss's map is read only from the missing 土地公 window, which a stuck or half-loaded scene would satisfy as well, and the returns from the wild and the boss never check the city's skill bar. No test covers leaving a dungeon before its time is out, whether a dungeon left uncleared may be swept, or a sweep with energy for exactly one. Make the place checks positive and cover these three cases, keeping every present check.

The weak spot is how these tests decide where the character stands. After entering 初入仙境 the script clicks the city's talk button, waits and takes a screen, and the only thing asked of that screen is that PNP_NPC is null. The world boss test does the same with its second screen. An absent window is thin evidence: it is what I get when the move worked, but also when the scene never finished loading or the HUD never came up.

Take a screen with no PNP_NPC and no PSB_SkillBar at all, as a character stuck between two scenes might give. Under the present lines the dungeon's Assert.Null on s[0] accepts it, and so does the boss's Assert.Null on s[1]. With the new check the same screen fails, because it also has to contain PSB_SkillBar/Anchor/Window/dungeon/it0/b1 as a button. That is the very button the Attack constant clicks, so it is the natural sign that the character can fight there.

The way back has a milder form of the same gap. The dungeon test asks for both the city button and 土地公 on its last screen, while the portal test and the boss test ask only for 土地公 after returning. The dungeon test already shows that both can stand on one screen while the NPC window is open, so asking for both everywhere is safe. I put the pair into one helper and use it in all three returns; the dungeon test loses nothing by this, since its two separate assertions become that helper and its 1级 check stays beside it.

For the portal test's first screen I leave the assertions alone. It is taken in the wild, where the city button is expected and already checked next to the null PNP_NPC. Applying the fight helper there would be wrong, because the wild shows the city bar. So there are two helpers, one for the city and one for a map of fights, and I do not try to invent a third for a single use.

I considered only adding the button assertion in the two weak places and leaving the rest as it is. But the new cases need the same two questions answered again, and copying the long paths into each would invite the same drift that left the returns uneven. Small static helpers next to the shared command arrays fit how this class already keeps Leave and Keys.

The first missing case is leaving while the run is still going. The Leave commands open POp_Option and click its lv2/b2, yet nothing here says what that does to a run that is neither cleared nor failed. The new test enters 初入仙境, takes a screen in the fight, leaves, and then waits 12 more seconds, the same wait the existing test uses to see the run fail. Only then does it talk. So it pins two things at once: 土地公 answers in the city, and the clock of an abandoned run does not bring PCF_CalculateFail up afterwards.

That wait matters. Without it the screen would be taken about four seconds after the click, probably before the time-out of the old run, and a late fail window would slip through. The level is checked as 1级 too, so an abandoned run that wrongly paid out enough exp to raise a level would show. I do rely on the option button leaving at once without asking for confirmation during an uncleared run; that still has to be checked when the test is first run.

The second case is the difference between having entered a dungeon and having cleared it. The refusal 通关该副本后才能扫荡 should hold after a visit that was given up. The new test goes into 仙女的馈赠, never strikes, leaves, chooses the dungeon again and asks for the sweep. It expects the refusal in PBB_BulletinBoard, no PSe_Sweep window, and the level still at 20级. It first proves with the fight check that the dungeon really was entered; otherwise a failed entry would give the same refusal and the test would say nothing.

The third case is the boundary of the energy. The sweep test ends with an energy too small for a sweep, where kaishi/lv3/l2 is 0 and asking for one more brings 体力不足，是否补充体力？. What lies exactly on the limit is not covered. A comparison written as strictly greater instead of greater or equal would pass a test with less energy and one with plenty, and would still rob the player of the last sweep.

So the new test clears the dungeon, leaves, sets the energy to 5 and opens the sweep window. It expects kaishi/lv3/l2 to read 1 and kaishi/lv3/l4 to read 5, then starts it and waits 3 seconds, one more than a single sweep takes. The expected outcome is a count of 1, an exp of 2000 and 60级, starting from the 40级 that the clear itself gives. The energy is set after leaving rather than before, so that whatever entering may cost does not disturb the number.

For the finished line I look for 扫荡完成 as a label without its row. The existing assertion names lv1/it2 for two sweeps, and with one sweep the row is probably it1, but the position in the list is not what this case is about. The count, the exp and the level already tell one sweep from two: the two-sweep run ends at 80级, while this one must end at 60级. The exact row stays pinned where it is today.

Each new test starts its own server and uses its own account and character name, following on from scn004, so none depends on the state left by another. The price is time, mostly the 12 second wait, which I accept because the late time-out cannot be seen otherwise. The existing scripts keep their commands and order, so their screens keep their indices; only what is asked of those screens grows.

@@ -11,6 +11,22 @@
         const string Talk = "click PSB_SkillBar/Anchor/Window/city/it0/b1";
         const string Attack = "click PSB_SkillBar/Anchor/Window/dungeon/it0/b1";
         static readonly string[] Leave = Join(Chat("/sys shwin POp_Option on"), new[] { "click POp_Option/Anchor/Window/lv2/b2", "wait 3" });
+        static readonly string[] Enter = { "click " + P + "lv4/b2", "wait 3" };
+        static readonly string[] TalkScreen = { Talk, "wait 1", "screen" };
+
+        // In the city, after a talk: its skill bar is there and 土地公 answers.
+        static void AssertInCity(string screen)
+        {
+            Assert.Contains("PSB_SkillBar/Anchor/Window/city/it0/b1  button", screen);
+            Assert.Contains("r_name/rt0  label  土地公", Harness.Window(screen, "PNP_NPC"));
+        }
+
+        // On a map of fights, after a talk: nobody answers, and the skill bar is the one to strike with.
+        static void AssertInFight(string screen)
+        {
+            Assert.Null(Harness.Window(screen, "PNP_NPC"));
+            Assert.Contains("PSB_SkillBar/Anchor/Window/dungeon/it0/b1  button", screen);
+        }
 
         static string[] Keys(string key, int times)
         {
@@ -34,7 +50,7 @@
                 Keys("DownArrow", 4), new[] { "wait 3", Talk, "wait 1", "screen" })));
             Assert.Null(Harness.Window(s[0], "PNP_NPC"));
             Assert.Contains("PSB_SkillBar/Anchor/Window/city/it0/b1  button", s[0]);
-            Assert.Contains("r_name/rt0  label  土地公", Harness.Window(s[1], "PNP_NPC"));
+            AssertInCity(s[1]);
         }
 
         // Joined to the world: entering 初入仙境 moves the character to its map (no 土地公
@@ -46,13 +62,40 @@
             using Harness h = new Harness().StartServer();
             string[] s = Screens(h.Play(Join(DungeonTests.InWorld("scn002", "入本"), DungeonTests.Choose(1), new[] { "click " + P + "lv4/b2", "wait 3", Talk, "wait 1", "screen",
                 "wait 12", "screen", "click PCF_CalculateFail/Anchor/Window/jiesuan2/lv1/b1", "wait 3", Talk, "wait 1", "screen" })));
-            Assert.Null(Harness.Window(s[0], "PNP_NPC"));
+            AssertInFight(s[0]);
             Assert.NotNull(Harness.Window(s[1], "PCF_CalculateFail"));
             Assert.Null(Harness.Window(s[1], "PSB_SkillBar"));
             Assert.Null(Harness.Window(s[2], "PCF_CalculateFail"));
-            Assert.Contains("PSB_SkillBar/Anchor/Window/city/it0/b1  button", s[2]);
             Assert.Contains("PPH_PlayerHead/Anchor/Window/l3  label  1级", s[2]);
-            Assert.Contains("r_name/rt0  label  土地公", Harness.Window(s[2], "PNP_NPC"));
+            AssertInCity(s[2]);
+        }
+
+        // Left from the options while its time still runs, 初入仙境 is over for good: the character
+        // is back in the city, and no fail window comes when the time of the run would be out.
+        [Fact]
+        public void LeavingARunningDungeonBringsBackWithoutFailing()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(DungeonTests.InWorld("scn005", "离本"), DungeonTests.Choose(1), Enter, TalkScreen, Leave,
+                new[] { "wait 12" }, TalkScreen)));
+            AssertInFight(s[0]);
+            Assert.Null(Harness.Window(s[1], "PCF_CalculateFail"));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/l3  label  1级", s[1]);
+            AssertInCity(s[1]);
+        }
+
+        // Entered is not cleared: 仙女的馈赠 left with its monster standing gives no exp and is
+        // still refused a sweep.
+        [Fact]
+        public void DungeonLeftUnclearedIsNotSwept()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(DungeonTests.InWorld("scn006", "半途", "/sys openfunc 22", "/sys level 20"), DungeonTests.Choose(2), Enter, TalkScreen, Leave,
+                DungeonTests.Choose(2), new[] { "click " + P + "lv4/b1", "wait 1", "screen" })));
+            AssertInFight(s[0]);
+            Assert.Contains("通关该副本后才能扫荡", Harness.Window(s[1], "PBB_BulletinBoard"));
+            Assert.Null(Harness.Window(s[1], "PSe_Sweep"));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/l3  label  20级", s[1]);
         }
 
         // Clear and sweep: a dungeon not cleared is not swept. The skill bar kills the one monster
@@ -85,6 +128,26 @@
             Assert.Contains("体力不足，是否补充体力？", Harness.Window(s[5], "PAF_Affirm"));
         }
 
+        // The energy of exactly one sweep is enough for it: one is set and run (2 s), and its 2000
+        // exp raise the character from the 40 of the clear to 60.
+        [Fact]
+        public void EnergyOfOneSweepRunsOne()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(DungeonTests.InWorld("scn007", "一扫", "/sys openfunc 22", "/sys level 20"), DungeonTests.Choose(2), Enter,
+                new[] { Attack, "wait 1", "screen" }, Leave, Chat("/sys energy 5"), DungeonTests.Choose(2),
+                new[] { "click " + P + "lv4/b1", "wait 1", "screen", "click " + Sweep + "kaishi/lv3/b1", "wait 3", "screen" })));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/l3  label  40级", s[0]);
+            string setting = Harness.Window(s[1], "PSe_Sweep");
+            Assert.Contains("kaishi/lv3/l2  label  1", setting);
+            Assert.Contains("kaishi/lv3/l4  label  5", setting);
+            string done = Harness.Window(s[2], "PSe_Sweep");
+            Assert.Contains("jinxing/l1  label  1", done);
+            Assert.Contains("jinxing/rl2/rt0  label  2000", done);
+            Assert.Contains("label  扫荡完成", done);
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/l3  label  60级", s[2]);
+        }
+
         // Joined to the fights: the world boss, offered as a team activity, is joined from its
         // details: the character goes to the boss's map, and the skill bar's blows (280 at level
         // 30) fell its 300 hit points: the result shows the user's 300 damage with the money
@@ -102,7 +165,7 @@
                 Attack, "wait 1.3", Attack, "wait 1.3", "screen", "click " + Boss + "lv1/b_enter", "wait 3", Talk, "wait 1", "screen",
             })));
             Assert.Contains("lv0/rl3/rt0  label  次数：0/1", Harness.Window(s[0], "PAT_Activitydetails"));
-            Assert.Null(Harness.Window(s[1], "PNP_NPC"));
+            AssertInFight(s[1]);
             string result = Harness.Window(s[2], "PAE_WorldbossCalculate");
             Assert.Contains(Boss + "lv2/rl3/rt0  label  300 [100.00%]", result);
             Assert.Contains(Boss + "lv2/rl4/rt0  label  30", result);
@@ -111,7 +174,7 @@
             Assert.DoesNotContain(Boss + "lv2/player2/rl2", result);
             Assert.Contains(Boss + "lv2/player6/rl2/rt0  label  屠龙", result);
             Assert.Null(Harness.Window(s[3], "PAE_WorldbossCalculate"));
-            Assert.Contains("r_name/rt0  label  土地公", Harness.Window(s[3], "PNP_NPC"));
+            AssertInCity(s[3]);
         }
     }
 }
